When the current profile makes the additional test entry mandatory, the user is never told why. The decision comes down to a bare yes or no, and the tooltip on the additional test label does not say that an entry is required. A quantification, an unclear measurement and a failed identification all look the same. The tooltip should also state that the entry is mandatory and give the reason, unless a quantification result already exists. Other parts of the program should be able to ask for that reason. When an entry is mandatory must not change, and neither must the label names.

IsAdditionalTestMandatory walks through a series of distinct situations and answers each one with a plain bool. A quantification returns true, a substance that is not NIR-measurable returns true, neutral results return true, a SafetyPositive classification returns true, and a result that is not a true positive returns true. By the time the answer reaches AdditopalTestField.IsMandatory, which of these applied is gone. Nothing downstream can recover it without repeating the same checks.

The tooltip is where this hurts. GetAdditionalTestLabelTooltip hands back whatever GetAdditionalTestLabelInfos produces, and those texts are picked by classification and outcome, not by the mandatory flag. The generic result view model puts that string straight into its tooltip property, so it is the natural place for the explanation. A user facing an entry that has to be filled in gets no hint there that it is compulsory, let alone why.

The root cause is that the decision throws information away, so I want to fix it at the decision. I turn the chain of checks into a method that returns a reason from a small enum, with None meaning that the entry is optional. The bool then becomes a comparison against None. There is still one list of conditions, and the flag and the explanation cannot disagree about which conditions count.

The alternative the code suggests is to leave IsAdditionalTestMandatory alone and work the reason out separately inside the tooltip code. That means a second copy of the same conditions, and the next person to add a condition would probably update only one of them. Rewording the existing tooltip texts is no better. They are chosen by classification, while the obligation also depends on the profile, so one text would have to be right for both the optional and the mandatory case.

There is also a timing question. The flag is assigned at four moments: when the additional test is initialised, on Reset, on DiscardResult outside quantification, and in CheckIdentificationResult. If the tooltip computed the reason live, it could describe a state the field has not taken on yet, for instance between storing a result and checking it. I therefore record the reason together with the flag in UpdateMandatoryState and let all four places call that. The tooltip then explains the obligation that is actually set on the field.

Inside UpdateMandatoryState the order matters a little. The field has a ValidStateChanged event that others subscribe to, and assigning IsMandatory probably raises it when validity flips. By storing the reason first, I make sure that a handler running during that assignment reads the new reason and not the previous one.

Once the answer is a reason and not a bool, precedence becomes visible. Today SafetyPositive is tested before the outcome of the identification, which is harmless when both lead to true. For an explanation it is the wrong way round: if a SafetyPositive substance has just failed identification, the user should hear about the failure and not about the general limits of NIR for that substance. So I test for the failed identification before the classification.

That reordering must not alter the yes or no. After the neutral check, the present code gives true for SafetyPositive, false without a result, and otherwise the negation of IdentificationIsTruePositive. The new code gives a reason when a result exists and is not a true positive, or when the classification is SafetyPositive, and None otherwise. These are the same condition. The earlier exits for a missing profile, an unset IsMandatoryForComplementaryTest and a missing catalog keep their position and now return None.

Take a profile that demands the entry, a measurable substance classified as Identified, and a measurement that is neither neutral nor a true positive. At present the method falls through to its last line and returns true, and the tooltip is just the text from GetAdditionalTestLabelInfos. With the change the reason is FailedIdentification, the flag is still true, and the tooltip is that same text, a blank line, and "An entry is mandatory because the identification failed." If the same substance is identified as a true positive, the method returns false today and the reason is None afterwards, so the tooltip stays exactly as it is.

Take a SafetyPositive substance next. Before any measurement the present code returns true, and the new code reports AmbiguousClassification, so the text for that reason must not presume that a measurement took place. I word it as NIR alone being unable to settle the identity, which holds both before and after a match. If the measurement then fails, the flag stays true, but the reason moves to FailedIdentification once CheckIdentificationResult runs.

Quantification needs one exception. The reason is Quantification from the moment the substance is chosen, and asking for documentation makes sense while no result exists. Once there is a quantification result, the tooltip says the documentation is closed, and adding that an entry is mandatory would contradict it. GetAdditionalTestLabelTooltip therefore returns the plain text whenever QuantificationResultExists is true. DiscardResult leaves the flag alone in quantification mode, so the recorded reason survives too and the hint comes back after a discarded result.

I expose the recorded reason as a property with a private setter, and its wording through GetMandatoryReasonText, which returns an empty string for None. That lets a report or another view use either one without parsing a tooltip. The enum sits next to NirEvaluation and follows its style with explicit values. GetAdditionalTestLabelName is left alone, so the label itself and anything derived from it read as before.

The new sentences go through Catalog.GetString like the other texts, so they need entries in the translation catalogs. Until those exist, a localised installation probably shows the added sentence in English below a translated tooltip. I accept that for now, because changing the existing source strings would put their translations at risk as well. Each reason gets a complete sentence instead of a shared prefix with a fragment, since joined fragments translate badly.

Tests should pin down one case per reason, checking both the recorded reason and IsMandatory, plus a profile without the mandatory setting that yields None and an unchanged tooltip. The SafetyPositive substance deserves three cases, before measurement, after a match and after a failure, because that is where precedence shows. For quantification I would check that the hint is present without a result, absent once a result exists, and back after DiscardResult. A last check after Reset should find None, since the catalog is gone by the time the state is computed.

@@ -75,6 +75,27 @@
             NegativeIdentification = 2,
         }
 
+        /// <summary>
+        /// Tells why the current profile insists on an entry in the additional test field. When
+        /// several reasons apply, only the first one found by FindMandatoryReason is reported.
+        /// </summary>
+        public enum MandatoryReason
+        {
+            /// <summary>
+            /// The entry is optional.
+            /// </summary>
+            None = 0,
+            Quantification = 1,
+            NotNirMeasurable = 2,
+            NeutralResult = 3,
+            FailedIdentification = 4,
+            /// <summary>
+            /// The substance is classified as SafetyPositive. This already applies before the
+            /// first measurement.
+            /// </summary>
+            AmbiguousClassification = 5,
+        }
+
         // events ------------------------------------------------------------------------------------------------------
 
         public event EventHandler CompleteStateChanged;
@@ -170,7 +191,7 @@
             this.CurrentAdditionalTest.CustomerEvalution = false;
             this.CurrentAdditionalTest.AnalysisType = this.AnalysisType;
             this.CurrentAdditionalTest.QuantificationConfirmed = false;
-            this.AdditopalTestField.IsMandatory = this.IsAdditionalTestMandatory();
+            this.UpdateMandatoryState();
         }
 
         /// <summary>
@@ -204,24 +225,49 @@
         }
 
         /// <summary>
-        /// Returns false unless a profile, its mandatory flag and a catalog are all present. After
-        /// that, quantification, a non-NIR-measurable substance, neutral results or a
-        /// SafetyPositive classification each make the test mandatory. Otherwise it is mandatory
-        /// only when a result exists and is not a true positive; for example, a true-positive
-        /// identification of a substance with an Identified classification gives false.
-        /// </summary>
+        /// The reason recorded by the last UpdateMandatoryState call. It always matches the
+        /// IsMandatory flag that the additional test field received in the same call.
+        /// </summary>
+        public MandatoryReason AdditionalTestMandatoryReason { get; private set; } = MandatoryReason.None;
+
+        /// <summary>
+        /// The reason is stored before the flag, so a handler that reacts to the flag already reads
+        /// the matching reason.
+        /// </summary>
+        private void UpdateMandatoryState()
+        {
+            this.AdditionalTestMandatoryReason = this.FindMandatoryReason();
+            this.AdditopalTestField.IsMandatory = this.IsAdditionalTestMandatory();
+        }
+
         private bool IsAdditionalTestMandatory()
         {
-            if (this.ProfileManager.CurrentProfile is null) { return false; }
-            if (!this.ProfileManager.CurrentProfile.AdditionalTest.IsMandatoryForComplementaryTest) { return false; }
-            if (this.SubstancesCatalog is null) { return false; }
-
-            if (this.AnalysisType == AnalysisType.Quantification) { return true; }
-            if (!this.IsNirMeasurable) { return true; }
-            if (this.HasNeutralResults) { return true; }
-            if (this.SubstancesCatalog.ClassificationType == ClassificationType.SafetyPositive) { return true; }
-            if (!this.AnalysisResultExists) { return false; }
-            return !this.IdentificationIsTruePositive;
+            return this.AdditionalTestMandatoryReason != MandatoryReason.None;
+        }
+
+        /// <summary>
+        /// Returns None unless a profile, its mandatory flag and a catalog are all present. After
+        /// that, quantification, a non-NIR-measurable substance, neutral results, a result that is
+        /// not a true positive and a SafetyPositive classification each make the test mandatory. A
+        /// failed identification is checked before the classification, because it is the more
+        /// specific explanation. For example, a true-positive identification of a substance with
+        /// an Identified classification gives None.
+        /// </summary>
+        private MandatoryReason FindMandatoryReason()
+        {
+            if (this.ProfileManager.CurrentProfile is null) { return MandatoryReason.None; }
+            if (!this.ProfileManager.CurrentProfile.AdditionalTest.IsMandatoryForComplementaryTest) { return MandatoryReason.None; }
+            if (this.SubstancesCatalog is null) { return MandatoryReason.None; }
+
+            if (this.AnalysisType == AnalysisType.Quantification) { return MandatoryReason.Quantification; }
+            if (!this.IsNirMeasurable) { return MandatoryReason.NotNirMeasurable; }
+            if (this.HasNeutralResults) { return MandatoryReason.NeutralResult; }
+            if (this.AnalysisResultExists && !this.IdentificationIsTruePositive) { return MandatoryReason.FailedIdentification; }
+            if (this.SubstancesCatalog.ClassificationType == ClassificationType.SafetyPositive)
+            {
+                return MandatoryReason.AmbiguousClassification;
+            }
+            return MandatoryReason.None;
         }
 
         /// <summary>
@@ -270,7 +316,7 @@
             this.AdditopalTestField.SetDefaultValue();
             this.Comment.SetDefaultValue();
             this.CustomerEvaluationField.SetDefaultValue();
-            this.AdditopalTestField.IsMandatory = this.IsAdditionalTestMandatory();
+            this.UpdateMandatoryState();
             this.SetCompletedState();
         }
 
@@ -287,7 +333,7 @@
             if (this.AnalysisType != AnalysisType.Quantification)
             {
                 this.AdditopalTestField.SetDefaultValue();
-                this.AdditopalTestField.IsMandatory = this.IsAdditionalTestMandatory();
+                this.UpdateMandatoryState();
             }
             this.SetCompletedState();
         }
@@ -407,7 +453,7 @@
             {
                 this.CustomerEvaluationField.Entry = false;
             }
-            this.AdditopalTestField.IsMandatory = this.IsAdditionalTestMandatory();
+            this.UpdateMandatoryState();
             this.CurrentAdditionalTest.TruePositive = this.IdentificationIsTruePositive;
             this.CurrentAdditionalTest.CustomerEvalution = this.CustomerEvaluationField.GetEntryValue();
             this.AdditopalTestField.SetDefaultValue();
@@ -597,10 +643,53 @@
             return (labelText);
         }
 
+        /// <summary>
+        /// Puts AdditionalTestMandatoryReason into words; the text is empty when the entry is
+        /// optional.
+        /// </summary>
+        public string GetMandatoryReasonText()
+        {
+            switch (this.AdditionalTestMandatoryReason)
+            {
+                case MandatoryReason.Quantification:
+                    return Catalog.GetString(
+                        "An entry is mandatory because a quantification has to be documented.");
+
+                case MandatoryReason.NotNirMeasurable:
+                    return Catalog.GetString(
+                        "An entry is mandatory because this substance cannot be measured by NIR.");
+
+                case MandatoryReason.NeutralResult:
+                    return Catalog.GetString(
+                        "An entry is mandatory because the measurement did not give a clear result.");
+
+                case MandatoryReason.FailedIdentification:
+                    return Catalog.GetString(
+                        "An entry is mandatory because the identification failed.");
+
+                case MandatoryReason.AmbiguousClassification:
+                    return Catalog.GetString(
+                        "An entry is mandatory because NIR alone cannot settle the identity of this substance.");
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends the reason for a mandatory entry, separated by a blank line, to the tooltip
+        /// that belongs to the label.
+        /// </summary>
         public string GetAdditionalTestLabelTooltip()
         {
             this.GetAdditionalTestLabelInfos(out _, out var toolTipText);
-            return (toolTipText);
+            // With a quantification result the tooltip says that the documentation is closed, so
+            // asking for an entry would contradict it.
+            if (this.QuantificationResultExists) { return (toolTipText); }
+
+            var reasonText = this.GetMandatoryReasonText();
+            if (string.IsNullOrEmpty(reasonText)) { return (toolTipText); }
+            return (toolTipText + "\n\n" + reasonText);
         }
 
         /// <summary>
@@ -608,7 +697,8 @@
         /// catalog. Quantification switches to the documentation texts; SafetyPositive switches to
         /// the complementary-test texts, and both "different similarity" classifications switch to
         /// the identity-test texts. A measurable identification that is not a true positive finally
-        /// forces the identity-test texts, whatever the classification.
+        /// forces the identity-test texts, whatever the classification. None of these texts depends
+        /// on whether an entry is mandatory; GetAdditionalTestLabelTooltip adds that.
         /// </summary>
         private void GetAdditionalTestLabelInfos(out string label_text,
                                                  out string tooltip_text)
